Every call to Show2 creates a Graphics context and a handful of fonts, brushes and pens, and never releases any of them. The result list in the main window and the tests repaint cards over and over, so GDI handles pile up until the finalizer runs, and a long session can run out of them. Show2 should release everything it creates for a card once the card is painted. The card must look exactly as it does now in all three modes, and the image the PictureBox held before must stay usable by whoever owns it.

Show2 builds a bitmap the size of the PictureBox, takes a Graphics from it with Graphics.FromImage, paints the card and assigns the bitmap to pb.Image. Nearly every drawing call makes its own object inline. The white background gets a new SolidBrush. Each of the three mode branches makes two more SolidBrushes and a Pen. Two fonts and three brushes are declared for the text. The "copy" arrow makes four LightGray pens and a 4-point font, and the "" arrow makes four more pens and a 5-point font. Nothing is disposed, not even g.

Counting for one "copy" card gives the Graphics, the white brush, three objects in the branch, five for the text and five for the arrow: fifteen GDI objects per call. A "" card comes to fifteen as well, and a "first" card to ten. Each one wraps an unmanaged handle that is freed only when the garbage collector gets round to its finalizer. A card is repainted whenever the selection changes, so the handle count climbs in step with how often the user clicks, and nothing keeps it in check.

The fix has two parts. The first is to stop allocating what the framework already provides. The white fill, the gray and black borders and the light-gray arrow strokes all use plain named colours at width 1. System.Drawing.Brushes.White, Pens.Gray, Pens.Black and Pens.LightGray are the same colour and width, and they are shared instances that must never be disposed. Switching to them leaves six of the fifteen objects in a "copy" call with nothing to release.

The second part is to keep a reference to everything that is still made per call and dispose it. The card body colours (220,220,220), (200,200,200), (240,240,200) and (200,240,200) are not named colours, so they stay as SolidBrushes. The same goes for b1, b2, b3 and the fonts f and f2 in 宋体. The two tiny fonts for the arrow captions are each used once inside their own if block, so a using statement around the single DrawString call is the natural fit there. The rest are disposed together just before pb.Image is assigned, along with g.

I could have wrapped the whole method body in using blocks or a try/finally. That would push some hundred and fifty lines of path-wrapping and keyword-wrapping code one level deeper without changing any of them. I'd rather keep those loops untouched and release the objects explicitly at the one place where the method ends. The honest cost is that an exception in the middle of painting still leaves those objects to the finalizer, just as every object is left today. The normal path, which is almost every call, no longer leaks. MeasureString and DrawString on valid strings and fonts give little reason to throw.

Keeping references to the card brushes forces me to tidy the three mode branches anyway. Today "copy" fills at (xOffset, 0), "first" at (0, 0) and the default at (0, yOffset). Each has its own width and height expression, and "first" and the default use identical colours. Only one of xOffset and yOffset is ever non-zero, so the rectangle at (xOffset, yOffset) with width pb.Width - xOffset - 1 and height pb.Height - yOffset - 1 reproduces each branch exactly. The mode then only has to choose the body brush, the header brush and the border pen. "copy" gets the two greys and Pens.Gray, and every other mode gets the yellow and green with Pens.Black.

Here are concrete values. For "copy", pb becomes 260 by 148 with xOffset 20. The old fill rectangle is (20, 0, 239, 147) and the new card rectangle is (20, 0, 239, 147). The header was (20, 0, 239, 17) and is now (xOffset, yOffset, card.Width, 17), which is the same. For the default mode, pb becomes 240 by 168 with yOffset 20. The old fill was (0, 20, 239, 147) and the new one is (0, 20, 239, 147). The header stays (0, 20, 239, 17). For "first" everything is at (0, 0, 239, 147), as before. The painted pixels should therefore be identical.

I keep the arrows as four separate DrawLine calls rather than one DrawLines polyline. A joined path is rendered differently at the corners under anti-aliasing, and the task is to keep the card's appearance. So only the pen argument changes, to a local that refers to Pens.LightGray. The coordinates stay exactly as they are: (0, h - 7) to (13, h - 7) and on to the tip at (19, h) for "copy", and the w - 17 to w + 17 frame with its tip at (w, 19) for "".

The previous pb.Image is a question of its own. Disposing it would reclaim the largest allocation of all, the bitmap. But Show2 does not know who made that image. The same PictureBox is painted by different FBFile instances and possibly by other code. A caller may also keep a reference to the image from an earlier call, as a test comparing a "copy" card with a "" card might. Disposing an image someone still holds makes it throw on its next use. So Show2 leaves the old image alone and says so in a doc comment on the method. The owner of the PictureBox decides when to dispose it. The new bitmap likewise becomes the PictureBox's image and is not disposed by Show2.

Stock pens and brushes raise a matching trap. If someone later adds them to the dispose list, the framework throws, because those instances are immutable and shared. I keep body and header as the only brushes created in the mode switch and leave border out of the disposal. A comment next to the fill code says which objects are stock and which are released.

Nothing a caller sees changes. The signature, the resizing of pb, the bitmap sizes, the texts "COPY TO...", "copy", "update", the creation time, the byte count and the keyword wrapping all stay as they are. The class and file comments get a short note that the drawing objects are released, so the description of Show2 stays accurate.

A test should pin two things. The first is that repeated calls still produce a bitmap of the expected size for each mode: 260 by 148 for "copy", 240 by 148 for "first" and 240 by 168 for "". The second is that an image obtained from one call can still be read, for example with GetPixel, after a second Show2 on the same PictureBox. That guards the decision not to dispose the previous image. Sampling a pixel inside the card body in each mode, such as (30, 30) for "copy" giving (220,220,220) and (10, 40) for "" giving (240,240,200), would also confirm that merging the branches kept the colours and offsets.

With the fills merged, the stock objects in place and the explicit disposal at the end, a "copy" card allocates nine disposable objects instead of fifteen, and all nine are released before Show2 returns. The "" card comes out the same. A "first" card needs eight, with no arrow font.

@@ -4,7 +4,8 @@
  * reading the file's text through FBOffice.Office2Text and reducing it with
  * FBKeywords.PureKeywords, while Text returns the extracted text itself. Show2 paints the record
  * as a small card into a WinForms PictureBox, wrapping the path and the keyword list inside fixed
- * pixel bounds. Exceptions during extraction are stored in a private field instead of being
+ * pixel bounds, and releases the fonts, brushes and graphics context it creates for the card once
+ * the card is painted. Exceptions during extraction are stored in a private field instead of being
  * thrown, so callers see empty keywords or the stored message.
  */
 using System;
@@ -158,6 +159,11 @@
             return _Err;
         }
 
+        /// <summary>
+        /// Paints the record as a card into pb.Image. The graphics context, fonts and brushes made
+        /// for the card are disposed before returning; the image that pb held before is not
+        /// disposed, because the caller or another card may still use it.
+        /// </summary>
         public void Show2(System.Windows.Forms.PictureBox pb, string mode)
         {
             // The mode picks the layout: "copy" makes a 260x148 bitmap with a 20 px strip on the
@@ -175,40 +181,42 @@
             // The PictureBox is resized first because the bitmap takes its size from it; a new
             // bitmap is painted on every call and assigned to pb.Image at the end.
             System.Drawing.Bitmap bm = new System.Drawing.Bitmap(pb.Width, pb.Height);
+            // g is released at the end of the method together with the fonts and brushes below.
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bm);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // The whole bitmap is cleared to white, then the card body and a 17 px header strip
-            // are filled inside the offset area, leaving the arrow strip white.
-            g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White)
+            // are filled inside the offset area, leaving the arrow strip white. The "copy" card is
+            // grey with a gray border; every other mode is pale yellow with a green header and a
+            // black border. Brushes and Pens from System.Drawing are shared stock objects and are
+            // never disposed; only body and header are made here and released at the end.
+            g.FillRectangle(System.Drawing.Brushes.White
                 , new System.Drawing.Rectangle(0, 0, pb.Width - 1, pb.Height - 1));
+            System.Drawing.SolidBrush body;
+            System.Drawing.SolidBrush header;
+            System.Drawing.Pen border;
             if (mode == "copy")
             {
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, 220, 220))
-                    , new System.Drawing.Rectangle(xOffset, 0, pb.Width - xOffset - 1, pb.Height - 1));
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 200))
-                    , new System.Drawing.Rectangle(xOffset, 0, pb.Width - xOffset - 1, 17));
-                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Gray, 1), new System.Drawing.Rectangle(xOffset, 0, pb.Width - xOffset - 1, pb.Height - 1));
-            }
-            else if (mode == "first")
-            {
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(240, 240, 200))
-                    , new System.Drawing.Rectangle(0, 0, pb.Width - 1, pb.Height - 1));
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 240, 200))
-                    , new System.Drawing.Rectangle(0, 0, pb.Width - 1, 17));
-                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), new System.Drawing.Rectangle(0, 0, pb.Width - 1, pb.Height - 1));
+                body = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, 220, 220));
+                header = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 200));
+                border = System.Drawing.Pens.Gray;
             }
             else
             {
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(240, 240, 200))
-                    , new System.Drawing.Rectangle(0, yOffset, pb.Width - 1, pb.Height - yOffset - 1));
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 240, 200))
-                    , new System.Drawing.Rectangle(0, yOffset, pb.Width - 1, 17));
-                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1)
-                    , new System.Drawing.Rectangle(0, yOffset, pb.Width - 1, pb.Height - yOffset - 1));
-            }
+                body = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(240, 240, 200));
+                header = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 240, 200));
+                border = System.Drawing.Pens.Black;
+            }
+            // Only one of xOffset and yOffset is ever non-zero, so this rectangle is the card in
+            // all three layouts: right of the left strip, below the top strip, or the whole bitmap.
+            System.Drawing.Rectangle card = new System.Drawing.Rectangle(xOffset, yOffset,
+                pb.Width - xOffset - 1, pb.Height - yOffset - 1);
+            g.FillRectangle(body, card);
+            g.FillRectangle(header, new System.Drawing.Rectangle(xOffset, yOffset, card.Width, 17));
+            g.DrawRectangle(border, card);
+            // These two fonts and three brushes are disposed at the end of the method.
             System.Drawing.Font f = new System.Drawing.Font("宋体", 9);
             System.Drawing.Font f2 = new System.Drawing.Font("宋体", 7);
             System.Drawing.SolidBrush b1 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
@@ -297,34 +305,42 @@
                 // right-pointing arrow in the left strip, from (0,67) to the tip at (19,74) and
                 // back to (0,81).
                 int h = pb.Height / 2;
-
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(0, h - 7),
+                System.Drawing.Pen arrow = System.Drawing.Pens.LightGray;
+
+                g.DrawLine(arrow, new System.Drawing.Point(0, h - 7),
                     new System.Drawing.Point(13, h - 7));
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(13, h - 7),
+                g.DrawLine(arrow, new System.Drawing.Point(13, h - 7),
                     new System.Drawing.Point(19, h));
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(19, h),
+                g.DrawLine(arrow, new System.Drawing.Point(19, h),
                     new System.Drawing.Point(13, h + 7));
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(0, h + 7),
+                g.DrawLine(arrow, new System.Drawing.Point(0, h + 7),
                     new System.Drawing.Point(13, h + 7));
 
-                g.DrawString("copy", new System.Drawing.Font("宋体", 4), b2, new System.Drawing.PointF(0,h-3));
+                using (System.Drawing.Font f3 = new System.Drawing.Font("宋体", 4))
+                {
+                    g.DrawString("copy", f3, b2, new System.Drawing.PointF(0,h-3));
+                }
             }
             if (mode == "")
             {
                 // w is the horizontal middle (120); the lines form a downward arrow in the top
                 // strip spanning x 103 to 137 with its tip at (120,19).
                 int w = pb.Width / 2;
-
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(w - 17, 0),
+                System.Drawing.Pen arrow = System.Drawing.Pens.LightGray;
+
+                g.DrawLine(arrow, new System.Drawing.Point(w - 17, 0),
                     new System.Drawing.Point(w - 17, 13));
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(w - 17, 13),
+                g.DrawLine(arrow, new System.Drawing.Point(w - 17, 13),
                     new System.Drawing.Point(w, 19));
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(w, 19),
+                g.DrawLine(arrow, new System.Drawing.Point(w, 19),
                     new System.Drawing.Point(w + 17, 13));
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGray, 1), new System.Drawing.Point(w + 17, 13),
+                g.DrawLine(arrow, new System.Drawing.Point(w + 17, 13),
                     new System.Drawing.Point(w + 17, 0));
-                g.DrawString("update", new System.Drawing.Font("宋体", 5), b2,
-                    new System.Drawing.PointF(w - 12, 3));
+                using (System.Drawing.Font f3 = new System.Drawing.Font("宋体", 5))
+                {
+                    g.DrawString("update", f3, b2,
+                        new System.Drawing.PointF(w - 12, 3));
+                }
             }
             // The creation time sits in the header strip 120 px left of the bitmap's right edge,
             // and the byte count 20 px above the bitmap's bottom.
@@ -333,6 +349,18 @@
 
             x = 10; y = pb.Height - yOffset - 20;
             g.DrawString(Size.ToString()+" bytes", f2, b2, new System.Drawing.PointF(x+xOffset,y+yOffset));
+
+            // Everything made for this card except the bitmap is released here; the stock border
+            // and arrow pens are shared and must not be disposed. The bitmap becomes pb.Image, and
+            // the image pb showed before is left to its owner.
+            f.Dispose();
+            f2.Dispose();
+            b1.Dispose();
+            b2.Dispose();
+            b3.Dispose();
+            body.Dispose();
+            header.Dispose();
+            g.Dispose();
             pb.Image = bm;
         }
     }
